When the copied features are not selected after a copy, the original selection stays highlighted. Clicking Copy again then puts the new copies exactly on top of the previous ones. Building an evenly spaced row means changing the transform or the selection before each click.

Holding Ctrl while clicking Copy should continue from the copies made by the last click, as long as the selection is still the same. If the selection has changed, or nothing has been copied yet, Ctrl+click should copy the selection. A click without Ctrl must behave as it does today. The form's title should mention the Ctrl option.

Each click on Copy reads the highlighted features through `Manager.HighlightedGeometries()`, transforms each one with `tx`, and adds the results. The command keeps nothing from one click to the next. What a second click does therefore depends entirely on what is highlighted and what is set on the form at that moment.

The selection is replaced only when `poForm.SelectCopied` is true. In that case the originals are deselected and the copies are highlighted, so the next click starts from the copies and a row grows by itself. When the option is off, the originals stay highlighted, and the same transform is applied to the same features again.

Take a point at (0, 0), a shift of 10 in x, and `SelectCopied` off. Three clicks today give three copies, all at (10, 0). They overlap exactly, so the user can easily miss that there is more than one. With Ctrl held on the second and third click, the copies should land at (10, 0), (20, 0) and (30, 0), while the original point remains the selected feature.

I could tell the user to switch on `SelectCopied`, but that gives up the original selection, which is the reason for leaving the option off. I could also make every repeated click continue the row, but that would change what a plain click does today. Someone who edits the shift between clicks, to place copies at several offsets from one original, relies on each click starting from the selection. A modifier key keeps both behaviours available, and `Control.ModifierKeys` can be read directly in the click handler without a new control on the form.

There are two ways to take the next step: count the clicks and apply the transform that many times to the originals, or remember the last copies and transform them once. I prefer the second. If the shift changes from 10 to 20 between two clicks, counting puts the second copy at 40, because the new shift is applied twice to the original. Starting from the last copy puts it at 30, which is 20 further along the row, and that is what continuing should mean. It also lets the user change the kind of transform partway through without any special handling.

The remembered copies are only useful while the user is still working on the same features, so I store the selection they were made for as well. On a Ctrl+click, `GetRowSource` compares that stored selection with the current one. If they differ, it returns the current selection. For example, after a row has been built from the point at (0, 0), the user highlights another point at (0, 5) and Ctrl+clicks with the same shift of 10. The copy lands at (10, 5), and the old row is not extended. I compare the two as sets, because the order in which the manager returns highlighted features should not decide whether a row continues.

With `SelectCopied` on, a Ctrl+click gives the same result as a plain click. The selection after the first click consists of the copies, which differs from the stored originals, so the source is the current selection, and that is already the last set of copies. With nothing highlighted, a Ctrl+click following a real copy also sees a different selection and copies nothing, just as a plain click does. A plain click always starts from the selection and replaces the remembered copies, so it also restarts the row.

One limit remains. If the user undoes or deletes the last copies while the original selection stays the same, Ctrl+click still continues from where those copies were. Their geometry is held in the list, so the transform should still work, but the row then has a gap. A plain click starts again at the first position. Tracking removals would need a notification from the manager, and that seems too much for this option.

The remembered lists should not outlive the form. `OnCleanup` already clears `poForm`, so I clear both lists there too, and a later run of the command starts without an old row. I store them only after `AddNewGeometries` has returned, so copies that failed to be added are never used as a starting point. A hidden key combination is of little use, so the form's title gets a short hint. It is appended right after the form is constructed, which happens once per form, so the hint cannot pile up.

A test should pin down the positions for three clicks with `SelectCopied` off, once without Ctrl and once with it. It should also cover a changed selection, a Ctrl+click as the very first click, a shift changed partway through a row, and a plain click that restarts the row. Since the modifier state comes from the keyboard, these checks are probably easiest to do by hand on the open form.

@@ -3,6 +3,8 @@
  * group, chosen on a modeless form that stays open so the user can copy repeatedly. Startup
  * creates the form once, restores the last transforms and options from user settings, and keeps
  * the command running. Each Copy click transforms the current selection and adds the copies.
+ * Holding Ctrl while clicking Copy continues from the copies of the previous click instead, so
+ * that an evenly spaced row can be built while the originals stay selected.
  * Closing the form saves the settings back and ends the command, and cleanup closes the form if it
  * is still visible.
  */
@@ -23,6 +25,18 @@
         /// </summary>
         private frmCopyOffset poForm;
 
+        /// <summary>
+        /// The selection at the time of the last Copy click, or null before the first one. A row
+        /// is only continued while the same features are selected.
+        /// </summary>
+        private List<VU.Geometry> poLastSelection;
+
+        /// <summary>
+        /// The copies added by the last Copy click, or null before the first one. Ctrl+click
+        /// starts from these.
+        /// </summary>
+        private List<VU.Geometry> poLastCopies;
+
         public override string Name => "CopyWithOffsetOrTransform";
 
         protected override void OnStartup()
@@ -30,6 +44,8 @@
             if (poForm == null)
             {
                 poForm = new frmCopyOffset();
+                // The Ctrl option has no control of its own on the form, so the title mentions it.
+                poForm.Text += " (Ctrl: continue from last copies)";
                 poForm.FormClosed += form_FormClosed;
                 poForm.CopyClicked += PoForm_CopyClicked;
                 poForm.ShiftXForm = new BrireLix.Spatial.AffineTransform(0, 0, 0);
@@ -79,7 +95,14 @@
 
             // The selection is read fresh at each click, so the same form can copy different
             // features each time. For example, two highlighted lines yield two transformed copies.
-            List<VU.Geometry> cc = this.Manager.HighlightedGeometries().Select(g => g.Transform(tx)).ToList();
+            List<VU.Geometry> selection = new List<VU.Geometry>(this.Manager.HighlightedGeometries());
+
+            // With Ctrl held, the transform is applied to the previous copies, so repeated clicks
+            // step along a row instead of stacking copies in one place.
+            bool continueRow = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+            List<VU.Geometry> source = continueRow ? GetRowSource(selection) : selection;
+
+            List<VU.Geometry> cc = source.Select(g => g.Transform(tx)).ToList();
             cc.ForEach(g => g.Tag = null); // removing parent link to original item
             if (poForm.SelectCopied)
             {
@@ -90,12 +113,32 @@
             }
             this.AddNewGeometries(cc, "Copy with offset/Transform");
 
+            // Remembered after every click, so a plain click also restarts the row.
+            poLastSelection = selection;
+            poLastCopies = cc;
+
             Manager.RefreshScenes();
             if (poForm.SelectCopied)
             {
                 // The change is announced only when the selection was actually replaced above.
                 Manager.FireHighlightedChanged();
             }
+        }
+
+        /// <summary>
+        /// Returns the features a Ctrl+click on Copy starts from: the last copies while the
+        /// selection is unchanged, otherwise the selection itself.
+        /// </summary>
+        private List<VU.Geometry> GetRowSource(List<VU.Geometry> selection)
+        {
+            if (poLastSelection == null || poLastCopies == null)
+            {
+                return selection;
+            }
+
+            // Compared as sets, because the order of the highlighted features does not matter.
+            bool sameSelection = new HashSet<VU.Geometry>(selection).SetEquals(poLastSelection);
+            return sameSelection ? poLastCopies : selection;
         }
 
         private void form_FormClosed(object sender, FormClosedEventArgs e)
@@ -120,6 +163,10 @@
                 poForm.Close();
             }
             poForm = null;
+
+            // A later run of the command must not continue an old row.
+            poLastSelection = null;
+            poLastCopies = null;
         }
     }
 }
